A tutorial step's arrow can only be attached to one element. Unless the step's `m_GUIArrowTarget` is `tutor_bet`, the arrow sits at the centre of the tutorial action itself, and it can never be nudged aside, so it covers whatever it points at.

Let `m_GUIArrowTarget` name any active scene object, and accept an optional shift written as `name:x,y`. With no name before the colon, the shift applies to the action itself. Plain `tutor_bet` must behave as today, as must names that match nothing. A shift that cannot be read should be reported and treated as zero.

The arrow's placement comes down to two values in `Init`: `parent`, which starts as the action's own `transform`, and `offset`, which starts as `Vector3.zero`. The switch on `et.m_GUIArrowTarget` has a single case, `tutor_bet`, and that case is the only thing that can change `parent`. Nothing in it touches `offset`, and the comment further down says as much: x and y take an offset that stays zero. So the plumbing for a shifted arrow is there, but no value ever reaches it.

The consequence is easy to trace. If a step sets the target to `spin_button`, no case matches, `parent` stays the action, and the arrow lands at local (0, 0, -2) under the tutorial object. The step's author has named an element and the name is ignored. The field is treated as a flag meaning "show an arrow" with one magic value, although its name promises a target.

The obvious small step is another case in the switch for each new element. I don't want that. Each case would repeat the same `GameObject.Find` with a different literal, and every new tutorial step would need a code change for something that is really content. The `path` assignment inside the existing case is also redundant, since it sets the same string the variable already holds. Once the lookup uses the name it is given, `tutor_bet` stops being special and the switch has no reason to exist.

For the shift I need somewhere to put two numbers. The action is created elsewhere with `AddComponent<TTapScreenOrTopEls>()`, so a serialized field on it would never be filled in by anyone in the inspector. A new field on `ElementTutorial` would be tidier in the abstract, but it belongs to a different class and probably affects stored tutorial data. The target string is already per step and already reaches this code, so extending its notation keeps the whole feature in one place.

I settle on `name:x,y`. A colon is unlikely in an object name, and a slash has to stay free because `GameObject.Find` gives it a meaning as a hierarchy path. I split at the last colon rather than the first, so a name that does contain one can still be used when a shift follows it. Without any colon the string goes to the lookup untouched, which is what keeps plain `tutor_bet` on exactly the lookup it has now.

Working through two values: `tutor_bet` today finds the object, parents the arrow to it and leaves the offset at zero. Under the new code there is no separator, the same name is looked up, and the offset is still zero, so the arrow ends at (0, 0, -2) under `tutor_bet` as before. `spin_button:0,40` today matches no case and gives (0, 0, -2) under the action. With the new code the name part is `spin_button`, the shift parses to (0, 40, 0), and the arrow sits at (0, 40, -2) under that button, provided it is active in the scene.

A missing object needs a decision. Today a missing `tutor_bet` silently leaves the arrow on the action, and I keep that for every name. Some steps may well use an arbitrary word just to switch the arrow on, and reporting those would turn working content into noise. When the named object is missing I also reset the shift to zero, because it was measured from that object and has no meaning relative to the action. The fallback is therefore the same placement an unmatched name gets now.

An empty name is different. `:0,40` has no object to miss, so I read it as "shift the arrow on the action itself" and keep the offset. That gives authors a way to move the arrow aside on steps that point at nothing in particular, and it means I never pass an empty string to `GameObject.Find`.

A shift that does not parse is an authoring mistake, and there I do want a report. For `spin_button:10;5`, splitting on the comma yields one part instead of two, so the parser returns false with a zero offset. I send a message containing the whole target text through `ErrorReporter` and carry on with the name, so the arrow still reaches the button. Throwing would be far worse, because the UI is probably locked for the player while a step like this runs. A placeholder target that happens to contain a colon but no numbers would now be reported too, which I accept as part of the notation.

Number parsing has to ignore the device's locale. On a machine whose decimal separator is a comma, a plain `float.TryParse` could misread or reject `12.5`, and the same tutorial would look different from one player to the next. I pass `CultureInfo.InvariantCulture` with `NumberStyles.Float`, which also tolerates spaces around the numbers and a leading minus. That calls for the `System.Globalization` import. I trim the name part too, but only when there is a separator, so `spin_button : 0, 40` works while a plain name is left alone.

Scale is worth a comment. After reparenting, `localScale` is set to one, so the arrow inherits whatever scale its parent has, and the shift is in the parent's local units. Under a parent scaled by 2, a shift of 40 moves the arrow by 80 in the units above it. This is already how `tutor_bet` behaves, and compensating for it would alter that arrow, so I leave the rule alone and say next to the separator that the target should be an unscaled object.

One existing outcome does change on purpose: a step whose target already happens to be the name of an active object will now have its arrow on that object instead of on the action. That is the point of the work, but existing tutorial content should be checked for such names. It is also worth checking that a newly targeted element is drawn by the same UI camera as the arrow; probably it is, since these are all interface elements.

Lifetime needs nothing new. The arrow may now live under more kinds of object, but the action keeps its reference in `go`, and `OnDestroy` destroys that wherever it hangs. If the target goes away first, it takes the arrow with it, and Unity's `Destroy` accepts a reference to an object that is already gone. The lookup also still happens before the arrow is created, so the name cannot resolve to the new arrow itself.

Tests should pin the placement for each form of the string: `tutor_bet` with the object present and absent, `spin_button` with no shift, `spin_button:0,40` giving local (0, 40, -2), the same text with the button missing giving (0, 0, -2) on the action, and `:0,40` giving (0, 40, -2) on the action. One case should feed `spin_button:10;5` and expect a report with the arrow still on the button, and one should parse `12.5,-8` under a culture that uses a decimal comma and expect exactly those two values.

@@ -3,10 +3,12 @@
  * stop it and lifts the named elements' box colliders to a new z. It disables the UI root and HUD,
  * and on Stop or ResetLocks it restores the colliders and the UI. The arrow it spawns receives
  * UpdateDirection by broadcast, and TutorArrowHandler turns that direction into a tween start
- * point and a rotation.
+ * point and a rotation. The arrow hangs on the scene object named by m_GUIArrowTarget, shifted by
+ * the optional offset written after the name, or on the action itself when there is no such object.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 #region actions
 
@@ -16,6 +18,13 @@
 
     GameObject go;
     List<ClickArea> savedColliders;
+
+    /// <summary>
+    /// Splits m_GUIArrowTarget into an object name and an offset: "name", "name:x,y", or ":x,y" to
+    /// shift the arrow on this action. The offset is in the local units of the object the arrow
+    /// hangs on, and the arrow inherits that object's scale, so the target should be unscaled.
+    /// </summary>
+    const char ArrowOffsetSeparator = ':';
 
     public TTapScreenOrTopEls()
     {
@@ -37,21 +46,11 @@
 
         if (!string.IsNullOrEmpty(et.m_GUIArrowTarget))
         {
-            // Only the tutor_bet target changes the arrow's parent, to the tutor_bet object when
-            // it is found; any other non-empty target keeps this path and parents the arrow to
-            // this action.
+            // The target names the object the arrow hangs on. A name that matches no active
+            // object still shows the arrow, parented to this action.
             string path = "GUIInterface/GUITutorArrowMerch";
-            var offset = Vector3.zero;
-            var parent = transform;
-            switch (et.m_GUIArrowTarget)
-            {
-                case "tutor_bet":
-                    path = "GUIInterface/GUITutorArrowMerch";
-                    var go = GameObject.Find("tutor_bet");
-                    if (go != null)
-                        parent = go.transform;
-                    break;
-            }
+            Vector3 offset;
+            var parent = FindArrowParent(et.m_GUIArrowTarget, out offset);
 
             if (m_et.m_GUIArrowTarget != string.Empty )
             {
@@ -59,7 +58,7 @@
                 this.go.BroadcastMessage("UpdateDirection", m_et.m_ArrowToObject);
                 this.go.transform.parent = parent;
                 // Scale is reset to one after reparenting, and z is set to -2 while x and y take
-                // the offset, which stays zero here.
+                // the offset from the target text, which is zero when none is given.
                 this.go.transform.localScale = Vector3.one;
                 var tpos = this.go.transform.localPosition;
                 tpos.z = -2;
@@ -108,6 +107,41 @@
         BringToFront(et, new System.EventHandler(after));
     }
 
+    /// <summary>
+    /// Returns the transform the arrow hangs on and its offset there. Falls back to this action
+    /// with no offset when the named object is not found.
+    /// </summary>
+    Transform FindArrowParent(string target, out Vector3 offset)
+    {
+        offset = Vector3.zero;
+        string targetName = target;
+
+        // The last separator is used, so a name may contain one when an offset follows it.
+        int split = target.LastIndexOf(ArrowOffsetSeparator);
+        if (split >= 0)
+        {
+            targetName = target.Substring(0, split).Trim();
+            if (!TryParseOffset(target.Substring(split + 1), out offset))
+            {
+                // The name is still usable, so the arrow is shown there without a shift.
+                ErrorReporter.SentFormattedMSG( "bad arrow offset: " + target, UnityEngine.StackTraceUtility.ExtractStackTrace());
+            }
+        }
+
+        // Only an offset was given: it shifts the arrow on this action.
+        if (targetName.Length == 0)
+            return transform;
+
+        GameObject holder = GameObject.Find(targetName);
+        if (holder == null)
+        {
+            // The offset was meant for the missing object and says nothing about this action.
+            offset = Vector3.zero;
+            return transform;
+        }
+        return holder.transform;
+    }
+
     void StopCurrentAction(object sender, System.EventArgs e)
     {
         // Runs on a bet change; it stops the action and clears the handler so later bet changes no
@@ -140,6 +174,28 @@
     void after(object sender, System.EventArgs e)
     {
         StartDone();
+    }
+
+    /// <summary>
+    /// Reads "x,y". The numbers always use a decimal point, whatever the device's locale is.
+    /// The offset is zero when the text cannot be read.
+    /// </summary>
+    static bool TryParseOffset(string text, out Vector3 offset)
+    {
+        offset = Vector3.zero;
+        string[] parts = text.Split(',');
+        if (parts.Length != 2)
+            return false;
+
+        float x;
+        float y;
+        if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+            return false;
+        if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            return false;
+
+        offset = new Vector3( x, y, 0f);
+        return true;
     }
 
     void OnDestroy()
